Editing an alert's Hide From or Hide Until saves the new dates but leaves the job that hides and shows the alert on its old date, so the alert disappears or returns at the wrong time. Changing the dates through Edit should move that job as well, including for an alert that is already hidden. If an edit leaves the window incomplete, the alert should be visible and its job switched off. Edits that don't touch the dates must leave the job alone. Set Dates should also work when the alert's earlier schedule no longer exists.

An alert carries two things that have to agree: the hide window in HideFrom and HideUntil, and the one-off schedule named by its JobscheduleId. Only the schedule makes anything happen at a given moment. SetDates looks after both, putting the date into a SpecifiedJobSchedule and registering it. EditAlert looks after one. It turns a DateTime.MinValue into null, calls KnowledgeBaseService.Instance.Save and stops, so within this class nothing tells the schedule that the dates have moved.

Take an alert with HideFrom at 10:00 and HideUntil at 12:00 on some day, not yet hidden. A user edits it to 14:00 and 16:00. Under the present lines the record holds 14:00 and 16:00 while the schedule still says 10:00. The folder code that reacts to the job checks that both dates are set and that Hidden is false, so at 10:00 it most likely hides the alert four hours early. With the new lines the schedule's SpecifiedDate becomes 14:00 as part of the same edit.

The second case is an alert that is already hidden. The folder code puts HideUntil into a SpecifiedJobSchedule of its own, so once the alert is hidden the pending run is probably the one that brings it back. If HideUntil moves from 12:00 to 15:00 at 11:00, today the run stays at 12:00. Moving the schedule to HideFrom would be wrong here, because that date is already past and might never fire. So the date to arm depends on Hidden: HideFrom while it is false, HideUntil otherwise. For this example that gives 15:00.

The scheduling code I need is already in the second half of SetDates, so I split it out as ScheduleWindow, which takes the alert and the run date. SetDates passes alert.HideFrom, as it effectively does now, and EditAlert passes whichever date fits the Hidden state. The other option is to have EditAlert call SetDates with a DateParams built from the edited alert. That fetches a second copy, copies the dates again and always arms HideFrom, which is exactly wrong for the hidden alert. A separate method with an explicit date is clearer.

Most edits probably fix a name or a description, and those must not disturb the job. An alert whose window is long over still holds its dates, and re-arming a past date on every save could set the hide cycle going again. So EditAlert fetches the stored record before saving and compares both dates. The schedule is touched only when one of them differs. This relies on Fetch returning a separate object rather than the instance being edited; SetDates already treats its fetched alert as a copy of its own, but it still has to be checked. If no stored record comes back, the edit is saved as it is today with no schedule work.

Then there is the edit that leaves the window incomplete. Since the folder code hides an alert only when both dates are present, one date is not a working window. In that case I switch the schedule off. I also set Hidden to false before the save, because a hidden alert whose job is off would have nothing left to bring it back. ClearDates already resets Hidden for the same reason. This applies only if the dates changed in that edit, so an alert hidden without any dates stays hidden when someone corrects its description.

Switching the schedule off is what the end of ClearDates does, so that part becomes DeactivateSchedule and both callers use it. It keeps the tolerance for a schedule that cannot be found, and it returns straight away when the alert has no schedule id, which an edited alert may well lack. ClearDates still stores the alert first and deals with the schedule afterwards, and the schedule is still saved as inactive rather than removed.

While moving the scheduling code I also want to close a gap in it. SetDates takes a non-empty JobscheduleId as proof that the schedule exists: it calls GetByID and assigns to schedule1.Calendar at once. ClearDates checks the same call's result for null, so a missing schedule is an expected outcome. With a stale id, Set Dates throws a null reference today and the alert is never stored. In ScheduleWindow the lookup comes first, and a null result falls through to the branch that builds a new schedule and writes its id back to the alert. Edit would otherwise inherit the same failure.

The order inside EditAlert matters. Save comes before any schedule work, so if the service refuses the save, the job has not been moved. ScheduleWindow then stores the alert once more, which is needed when a new schedule id has been assigned and is redundant otherwise. I accept the second write, because it keeps one path for both callers. Set Dates keeps its order of registering the schedule and then storing, and a null HideFrom there still stores nothing.

One limit remains. If a hidden alert's HideFrom is moved to a later time, the alert stays hidden until the new HideUntil instead of reappearing in between. Handling that means deciding what counts as now, and these dates have no stated time zone in this code. I would rather leave it than guess. It is also worth checking whether KnowledgeBaseService.Save does any scheduling of its own; if it did, the job would simply be registered twice for the same date.

The tests should pin down the date that ends up on the schedule. A visible alert moved from 10:00 to 14:00 gives 14:00, and a hidden one whose end moves from 12:00 to 15:00 gives 15:00. An edit to the description alone leaves the schedule untouched. Emptying HideUntil on a hidden alert leaves Hidden false and the schedule inactive.

Two more cases cover the schedule id. Set Dates on an alert whose JobscheduleId points at nothing should store the alert with a fresh id and not throw. Clear Dates on an alert with no id should store the emptied dates and finish quietly. The comments that tie the schedule to Set Dates alone, or to a stored id, need rewording so that they stay true.

@@ -3,8 +3,9 @@
  * window (HideFrom to HideUntil) plus the id of a job schedule tied to it. Name-keyed fast
  * accessors map string keys onto its members and pass anything else to the base class. GetActions
  * builds the actions a user may run from their folder permissions. Set Dates creates or re-arms a
- * hidden one-off schedule on the HideFrom date, Clear Dates empties the window and deactivates
- * that schedule, and BeforeDelete removes the scheduled job. Property setters raise
+ * hidden one-off schedule on the HideFrom date, and an edit that changes the dates moves that
+ * schedule with them. Clear Dates empties the window and deactivates the schedule, and
+ * BeforeDelete removes the scheduled job. Property setters raise
  * PropertyChanged, and GetValidationIssues checks the order of the two dates.
  */
 using System;
@@ -255,7 +256,9 @@
 
         /// <summary>
         /// The edited object is cast back to Alert. A date equal to DateTime.MinValue is stored as
-        /// null, so it counts as "no date" for the HasValue check in GetActions.
+        /// null, so it counts as "no date" for the HasValue check in GetActions. When the edit
+        /// changes either date, the schedule follows: it is moved while both dates are set, and
+        /// otherwise it is deactivated and the alert shows again.
         /// </summary>
         private void EditAlert(AbstractUserContext usercontext, Object obj)
         {
@@ -267,7 +270,25 @@
             if (alert.HideUntil == DateTime.MinValue)
                     alert.HideUntil = null;
             
+            Alert stored = new ORM<Alert>().Fetch(alert.KnowledgeBaseItemID, false, false);
+            bool datesChanged = stored != null && (stored.HideFrom != alert.HideFrom || stored.HideUntil != alert.HideUntil);
+            bool hasWindow = alert.HideFrom != null && alert.HideUntil != null;
+
+            // Without a full window no later run would bring a hidden alert back.
+            if (datesChanged && !hasWindow)
+                alert.Hidden = false;
+
             KnowledgeBaseService.Instance.Save(usercontext, alert);
+
+            if (datesChanged && hasWindow)
+            {
+                // A hidden alert is waiting for the end of its window, a visible one for the start.
+                ScheduleWindow(usercontext, alert, alert.Hidden == false ? alert.HideFrom : alert.HideUntil);
+            }
+            else if (datesChanged)
+            {
+                DeactivateSchedule(usercontext, alert);
+            }
             
         }
 
@@ -279,7 +300,7 @@
 
         /// <summary>
         /// A fresh copy is fetched by DateParams.ID, which GetActions sets to KnowledgeBaseItemID.
-        /// The store calls are inside the branches that have a HideFrom date, so a call with
+        /// ScheduleWindow stores the alert only when it is given a run date, so a call with
         /// HideFrom null does not reach Store.
         /// </summary>
         private void SetDates(AbstractUserContext userContext, Object obj)
@@ -290,14 +311,27 @@
             alert.HideFrom = par.HideFrom;
             alert.HideUntil = par.HideUntil;
             
+            ScheduleWindow(userContext, alert, alert.HideFrom);
+        }
+
+        /// <summary>
+        /// Puts the alert's schedule on the given run date and then stores the alert. With no run
+        /// date, nothing is scheduled or stored.
+        /// </summary>
+        private void ScheduleWindow(AbstractUserContext userContext, Alert alert, DateTime? runDate)
+        {
+            ORM<Alert> alertRetr = new ORM<Alert>();
+            JobSchedule schedule1 = null;
+            if (!string.IsNullOrEmpty(alert.JobscheduleId))
+                schedule1 = ScheduledJobService.Instance.GetByID(userContext, alert.jobscheduleID);
+
             // An existing schedule, such as one left inactive by ClearDates, is reused. Its
-            // calendar is replaced with a single date at HideFrom, and it is reactivated and
+            // calendar is replaced with a single date at runDate, and it is reactivated and
             // registered again.
-            if (!string.IsNullOrEmpty(alert.JobscheduleId) && alert.HideFrom != null)
+            if (schedule1 != null && runDate != null)
             {
                 SpecifiedJobSchedule spec = new SpecifiedJobSchedule();
-                spec.SpecifiedDate = alert.HideFrom.Value;
-                JobSchedule schedule1 = ScheduledJobService.Instance.GetByID(userContext, alert.jobscheduleID);
+                spec.SpecifiedDate = runDate.Value;
                 schedule1.Calendar = spec;
                 schedule1.Active = true;
                 ScheduledJobService.Instance.AddJobSchedule(userContext, schedule1);
@@ -306,15 +340,15 @@
             } 
             else 
             {
-                // With no stored schedule id, a new hidden schedule gets a sequential GUID id and
+                // With no schedule to reuse, a new hidden schedule gets a sequential GUID id and
                 // a name built from this alert's name. For example, "Outage" becomes
                 // "OutageJobSchedule". Its KnowledgeBaseJob carries both the alert id and the
                 // schedule id, and the schedule id is written back to the alert before storing.
                 JobSchedule schedule = new JobSchedule();
-                if (alert.HideFrom != null)
+                if (runDate != null)
                 {
                     SpecifiedJobSchedule spec = new SpecifiedJobSchedule();
-                    spec.SpecifiedDate = (DateTime)alert.HideFrom;
+                    spec.SpecifiedDate = runDate.Value;
                     schedule.JobScheduleID = TorveNor.Utilities.SequentialGuid.NewGuid().ToString();
                     schedule.Calendar = spec;
                     schedule.EntityName = string.Format("{0}{1}", EntityName, "JobSchedule");
@@ -346,6 +380,18 @@
 			alert.Hidden = false;
             alertRetr.Store(alert);
             
+            DeactivateSchedule(userContext, alert);
+		}
+
+		/// <summary>
+		/// Turns the alert's schedule off without removing it. Nothing happens when the alert has
+		/// no schedule id or the schedule is not found.
+		/// </summary>
+		private void DeactivateSchedule(AbstractUserContext userContext, Alert alert)
+		{
+            if (string.IsNullOrEmpty(alert.JobscheduleId))
+                return;
+
             JobSchedule schedule = ScheduledJobService.Instance.GetByID(userContext, alert.jobscheduleID);
 
 			if (schedule == null)
